When a category row for a pupil is read while something it depends on is missing, for example no class is selected or the category was never assigned, the read fails with a bare null reference error. Nothing tells us which display value was being read, what was missing or which row it was.

Such reads should fail with an InvalidOperationException whose message names the display value, the missing part and the ids of the pupil and category where known. Pupil names must not appear in it. Rows that have everything they need must show exactly what they show today.

The getters of this row model reach straight through several objects. Pupilname goes from MainDataSource to ControllerManager to PreferenceController and also reads Pupil.FirstName. Value and Count each build an entry query out of MainDataSource.SelectedClass.Id, Subject.Id, Pupil.Id and Category.Id. If any of those links is null, the runtime raises a NullReferenceException, and its message says nothing about which link it was.

The entry query is the worst case, because one line dereferences the data source, the controller manager, the entry controller, the selected class, the subject, the pupil and the category. A stack trace that points to that line leaves all of them as candidates. The selected class is the most interesting one, since it is shared state that is read at the moment of the call and does not belong to the row at all. A row that works now can fail later simply because the selection has gone.

Category has a similar weakness on its own. It is a public property with a plain setter, so nothing prevents it from being null when Name calls Category.ShortLabel() or NameColor reads Category.CategoryColor. If ShortLabel happens to be an extension method, the failure may even surface inside that method, further away from the real cause.

I want each getter to check what it is about to use and to throw an InvalidOperationException that names the display value, the missing part and the row. That type fits because the arguments of the read are not at fault; the object, or the context it leans on, is not in a state where the value can be produced. A small private method, EnsureSet, does the check and composes the message, so the wording is the same for every value.

The tempting alternative is to swallow the problem and return some neutral text from Value and Count when no class is selected. I decide against it. A pupil without entries and a query that could not be asked are different situations, and showing them alike would hide a fault behind a plausible looking row. The present code fails in that state, and it should go on failing, only in a way that can be understood.

Checking everything when the row is created would be stricter, but it does not solve the problem. SelectedClass can change after that point, and Category can be reassigned through its setter. It could also reject a row that is created first and completed afterwards, which works today as long as nothing is read too early. Checking at the point of reading covers all of these and asks nothing new of whoever creates the row.

Wrapping the query in a catch block for NullReferenceException is the other option I reject. It could not say which link was null, and it would also catch a null reference raised inside the entry controller and blame the row for it. With checks placed before the call, anything thrown by the controllers themselves still comes through untouched.

Value and Count depend on the same parts, so one method, EnsureEntriesCanBeCounted, checks them for both and takes the name of the value being read. The order is the data source with its controller manager, then the selected class, the subject, the pupil and the category. The first missing part is the one reported. I leave SelectedDateFilter out on purpose: it is handed over whole and never dereferenced here, and a null there probably means that no filter is active, so rejecting it could break a valid read.

Take a row for pupil 12 and category 4 while SelectedClass is null. Reading Value today evaluates MainDataSource.SelectedClass.Id and ends in a NullReferenceException with no mention of the class. With the checks it throws an InvalidOperationException saying "Value of the category row cannot be read because SelectedClass is not set (pupil 12, category 4)." Reading Count gives the same sentence starting with Count. If instead Category is null for the same pupil, Name reports that Category is not set, with pupil 12 and category unknown. When everything is set, the checks return silently and the same expressions run with the same arguments.

The message must not fail while it is being built, as that would bring back the very error it replaces. Pupil or Category may be the missing part, so each id is only read after a null test and is otherwise written as "unknown". I include ids and leave out first and last names, because error texts tend to end up in logs and a pupil's name has no business there. EnsureSet takes its part as object, so it does not rest on the exact type of the selected class or the subject. I write System.InvalidOperationException in full, since importing the whole System namespace would also bring in System.AppContext, which could clash with the application's own AppContext.

For callers, the only visible difference is the exception type and text in a state that already failed. PupilGradesOverviewControl matches on CategoryPanelViewModel in a switch, and the class name and its public members stay as they are, so that keeps compiling. A handler somewhere that catches NullReferenceException specifically around these reads would no longer match; I think that is unlikely, but it still has to be checked. I do not check the individual controllers below ControllerManager, which are probably all created together with it.

A test should pin down the message for a null SelectedClass through both Value and Count, and for a null Category through Name and NameColor, including the word unknown in place of the category id. It should also cover a null Pupil read through Pupilname, to show that composing the message does not itself fail. A complete row with a null date filter should confirm that the query is still passed on and nothing is thrown by the checks. The tests need no skin, since none of these getters touches one.

@@ -46,13 +46,22 @@
         }
 
         /// <inheritdoc />
-        public override string Pupilname => MainDataSource.ControllerManager.PreferenceController.GetFirstnameLastname(Pupil.FirstName, Pupil.LastName) + StringTable.GetString150() + Pupil.Id;
+        public override string Pupilname
+        {
+            get
+            {
+                EnsureDataSource(nameof(Pupilname));
+                EnsureSet(Pupil, nameof(Pupil), nameof(Pupilname));
+                return MainDataSource.ControllerManager.PreferenceController.GetFirstnameLastname(Pupil.FirstName, Pupil.LastName) + StringTable.GetString150() + Pupil.Id;
+            }
+        }
 
         /// <inheritdoc />
         public override string Name
         {
             get
             {
+                EnsureSet(Category, nameof(Category), nameof(Name));
                 return Category.ShortLabel();
             }
         }
@@ -62,6 +71,8 @@
         {
             get
             {
+                EnsureDataSource(nameof(PupilImage));
+                EnsureSet(Pupil, nameof(Pupil), nameof(PupilImage));
                 return MainDataSource.ControllerManager.PictureController.GetPupilImage(Pupil.Image, Pupil, out var _);
             }
         }
@@ -73,7 +84,8 @@
             {
                 // The valid entries are fetched again on every read, so the result follows changes
                 // to SelectedClass or SelectedDateFilter. Only entries whose Excused flag is false
-                // are counted.
+                // are counted. A missing part of the query is reported by name before it runs.
+                EnsureEntriesCanBeCounted(nameof(Value));
                 var entryList = MainDataSource.ControllerManager.EntryController.GetValidEntries(MainDataSource.SelectedClass.Id,Subject.Id,Pupil.Id,Category.Id, MainDataSource.SelectedDateFilter);
                 var count = 0;
                 foreach (var item in entryList)
@@ -101,6 +113,7 @@
             {
                 // Count runs the same query as Value but counts every valid entry, excused or not.
                 // Three entries with one excused give Count "3" and Value "2".
+                EnsureEntriesCanBeCounted(nameof(Count));
                 var entryList = MainDataSource.ControllerManager.EntryController.GetValidEntries(MainDataSource.SelectedClass.Id, Subject.Id, Pupil.Id, Category.Id, MainDataSource.SelectedDateFilter);
                 if (entryList.Count()>0)
                 {
@@ -115,7 +128,10 @@
             // The category stores its colour as an integer, which is converted to a Color on each
             // read.
             get
-            { return CommonExtensions.IntToColor(Category.CategoryColor); }
+            {
+                EnsureSet(Category, nameof(Category), nameof(NameColor));
+                return CommonExtensions.IntToColor(Category.CategoryColor);
+            }
             set
             { _nameColor = value; }
         }
@@ -153,5 +169,49 @@
         /// Property Category
         /// </summary>
         public Category Category { get; set; }
+
+        /// <summary>
+        /// Checks the parts of the entry query behind Value and Count. SelectedDateFilter is not
+        /// checked, because it is only handed on to the entry controller.
+        /// </summary>
+        /// <param name="valueName">Name of the display value that is being read</param>
+        private void EnsureEntriesCanBeCounted(string valueName)
+        {
+            EnsureDataSource(valueName);
+            EnsureSet(MainDataSource.SelectedClass, nameof(MainDataSource.SelectedClass), valueName);
+            EnsureSet(Subject, nameof(Subject), valueName);
+            EnsureSet(Pupil, nameof(Pupil), valueName);
+            EnsureSet(Category, nameof(Category), valueName);
+        }
+
+        /// <summary>
+        /// Checks that the controllers can be reached through the data source.
+        /// </summary>
+        /// <param name="valueName">Name of the display value that is being read</param>
+        private void EnsureDataSource(string valueName)
+        {
+            EnsureSet(MainDataSource, nameof(MainDataSource), valueName);
+            EnsureSet(MainDataSource.ControllerManager, nameof(MainDataSource.ControllerManager), valueName);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the display value, the missing part and
+        /// the row. The row is described by ids only, so that no pupil name ends up in a log.
+        /// </summary>
+        /// <param name="part">Object the display value depends on</param>
+        /// <param name="partName">Name of that object for the message</param>
+        /// <param name="valueName">Name of the display value that is being read</param>
+        private void EnsureSet(object part, string partName, string valueName)
+        {
+            if (part != null)
+            {
+                return;
+            }
+            // Pupil or Category can be the missing part itself.
+            var pupilId = Pupil == null ? "unknown" : $"{Pupil.Id}";
+            var categoryId = Category == null ? "unknown" : $"{Category.Id}";
+            throw new System.InvalidOperationException(
+                $"{valueName} of the category row cannot be read because {partName} is not set (pupil {pupilId}, category {categoryId}).");
+        }
     }
 }
